Enums marked Numeric are written as JSON numbers, but they cannot be read back from them: reading only accepts a string token, so a value this converter wrote itself fails on the way in. Please make a Numeric enum readable from a JSON number, matched by its numeric value, while strings keep working as they do now and other enums still refuse numbers. The number for a given name must also not depend on the machine's regional settings, in either direction. Today a name such as 0.5 can be written as a different number under some cultures.

The two directions of this converter do not agree. On the way out, an enum whose `EnumTypeAttribute` says Numeric has its attribute name parsed as a double and then written as a JSON number. On the way in, the first thing `Read` does is call `reader.GetString()`, whatever the enum's type is. That method accepts string and null tokens and throws an `InvalidOperationException` on a number token, so the lookup over the attribute names is never reached.

Take a Numeric enum with a member whose field name is "2". Writing that member gives the bare number 2. Feeding that 2 back in today ends in the exception from `GetString()`. With the new lines, `Read` sees a number token on a Numeric enum, takes 2 as a double, parses each field name as a number, finds the member named "2" equal to it and carries on with that member's own name, exactly as it would after a string match.

The number path has to be limited to Numeric enums. For any other enum a number is not something the converter writes as such, and accepting it there would quietly loosen what counts as valid input. So the check combines the token type with the enum type, and everything else still goes to `GetString()`. A number sent to a string-valued enum therefore fails the same way it fails now, and a null token is handled as before too.

Quoted input for a Numeric enum also stays as it is. Today the string "2" matches the field name "2" by plain text comparison, and some senders may rely on that. I keep the text comparison for strings and do not try to interpret them as numbers. That means "2.0" in quotes still does not match a field named "2", while the bare token 2.0 does, because a number has a value and a string here is just a name.

The obvious shortcut would be to turn the number token into text and reuse the existing equality on names. I do not want that, because one number has many spellings. A sender may emit 2, 2.0 or 2e0, and a field name could itself be written as "2.0". Comparing text would make the result depend on formatting. Comparing doubles matches how the write side already treats the name, since it goes through a double before it reaches the writer. Exact equality is right here: both sides are parsed from decimal text, with no arithmetic between that could introduce drift.

Doubles do have a limit: very large integers that differ only in the last digits can collapse to the same value. The write side already passes names through a double, so such names lose that distinction on output today, and reading cannot recover it. If two names do give the same number, the first member that reflection returns is taken, which is the rule the code already follows for shared names. The comment beside the lookup needs to say so for numbers as well.

Then there is culture. The write side calls `double.TryParse(strValue, out var val)`, which uses the current culture, while JSON numbers always use a point. Under a German culture the point is a group separator, so the field name "0.5" parses as 5 and is written as 5. If the read side parsed names the same way, an incoming 0.5 would find no match on such a machine. If only the read side used the invariant culture, the converter would write 5 and then be unable to read its own output.

So both directions need to go through one parsing helper that uses the invariant culture. With it, "0.5" is written as 0.5 everywhere and 0.5 is read back to the same member. I keep the number styles that the short overload applies, Float plus AllowThousands, so that only the culture changes and not the set of shapes a name may have. Plain integer names such as "2" give the same number as before. The one thing that could move the other way is a name written with a decimal comma: "1,5" gives 1.5 under a German culture today and would become 15. Such a name is already 15 under an English culture, so it is not reliable now either.

The lookup of the enum type is currently inline in `Write`. `Read` needs the same answer, including the fallback to `EnumType.Default` when the attribute is absent, so I move it into a small helper that both call. The same goes for fetching the field name from a member, because the lookup now has two ways of comparing it. Neither helper changes a result; they keep the two directions from drifting apart again.

`enumValTxt` still has to hold something for a number, since the rest of `Read` probably uses it to report a value that could not be matched. I fill it with the number formatted under the invariant culture, so an unknown 9 appears as 9. An unmatched number leaves `res` empty and falls into the same `res.Any()` check that unmatched strings reach.

I know of telemetry properties that attach this converter through `JsonConverter`, with enums such as `WIFI_TEL_AP_TECHNOLOGY_TYPE` and `WIFI_TEL_INVALID_IE_TYPE`. The class name, its type parameter and the two overrides stay the same, so those attributes compile unchanged. Whether those enums are marked Numeric still has to be checked; if they are not, their reading and writing take the same route as today.

Tests should pin the round trip first: a Numeric enum with names "2" and "0.5" writes 2 and 0.5 and reads both back, and does so with the current culture set to German as well as invariant. Next, 2.0 and 2e0 resolve to the member named "2", the quoted "2" still does, and an unmatched 9 is rejected. Finally, a number given to an enum without the Numeric mark must still be refused, so that the wider input does not leak to the others.

@@ -1,10 +1,13 @@
 /*
  * Maps enum values to and from JSON through the name in each member's FieldNameAttribute, not the
  * member's own name. Read matches the incoming string against those names and parses the matching
- * member name back into TEnum. Write finds the member for the value, takes its attribute name and
- * emits it as a string, or as a number when the enum's EnumTypeAttribute says Numeric.
+ * member name back into TEnum. When the enum's EnumTypeAttribute says Numeric, Read also takes a
+ * JSON number and matches it by value. Write finds the member for the value, takes its attribute
+ * name and emits it as a string, or as a number for a Numeric enum. Both directions parse names as
+ * numbers with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -15,19 +18,28 @@
 namespace DORTELOR.Entity.Api.Json.Converters.Field
 {
     /// <summary>
-    /// Converts enum to json format.
+    /// Converts enum to and from json format.
+    /// A numeric enum is written as a number and can be read from a number or a string.
     /// </summary>
     public sealed class FieldTypeEnumConverter<TEnum> : JsonConverter<TEnum>
     where TEnum : struct
     {
         public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var enumValTxt = reader.GetString();
+            // Numbers are accepted for Numeric enums only; for any other enum GetString rejects
+            // the token.
+            var isNumber = reader.TokenType == JsonTokenType.Number && GetEnumType() == EnumType.Numeric;
+            var number = isNumber ? reader.GetDouble() : 0;
+            var enumValTxt = isNumber ? number.ToString(CultureInfo.InvariantCulture) : reader.GetString();
             // Only members carrying FieldNameAttribute take part, so an enum constant without it
             // can never be read.
             var members = typeToConvert.GetMembers().Where(member => (member.GetCustomAttributes(typeof(FieldNameAttribute), false)).Length != 0).ToList();
-            // If several members share one attribute name, the first one reflection returns wins.
-            var res = members.Where(member => ((FieldNameAttribute)member.GetCustomAttributes(typeof(FieldNameAttribute), false)[0]).Name == enumValTxt).Select(member => member.Name).ToList();
+            // If several members share one attribute name, or one numeric value when a number is
+            // read, the first one reflection returns wins.
+            var res = members
+                .Where(member => isNumber ? IsSameNumber(GetFieldName(member), number) : GetFieldName(member) == enumValTxt)
+                .Select(member => member.Name)
+                .ToList();
 
             if (!res.Any())
             {
@@ -61,7 +73,7 @@
 
             try
             {
-                var enumType = typeof(TEnum).GetCustomAttribute<EnumTypeAttribute>(false)?.Type ?? EnumType.Default;
+                var enumType = GetEnumType();
 
                 var fieldAttribute = memberInfo.GetCustomAttribute<FieldNameAttribute>(false) ?? throw new Exception("Error: " + typeof(TEnum).FullName + " not an enum.");
                 WriteEnumValue(writer, enumType, fieldAttribute.Name);
@@ -80,9 +92,9 @@
             switch (enumType)
             {
                 case EnumType.Numeric:
-                    // The attribute name is parsed as a double with the current culture before
-                    // being written as a JSON number.
-                    if (!double.TryParse(strValue, out var val))
+                    // The attribute name is parsed as a double with the invariant culture before
+                    // being written as a JSON number, so Read can match the number again.
+                    if (!TryParseNumber(strValue, out var val))
                     {
                         throw new Exception($"{strValue}  no a number");
                     }
@@ -100,5 +112,27 @@
                     break;
             }
         }
+
+        private static EnumType GetEnumType()
+        {
+            return typeof(TEnum).GetCustomAttribute<EnumTypeAttribute>(false)?.Type ?? EnumType.Default;
+        }
+
+        private static string GetFieldName(MemberInfo member)
+        {
+            return ((FieldNameAttribute)member.GetCustomAttributes(typeof(FieldNameAttribute), false)[0]).Name;
+        }
+
+        // Compares by value, so 2, 2.0 and 2e0 all match the name "2".
+        private static bool IsSameNumber(string name, double number)
+        {
+            return TryParseNumber(name, out var val) && val == number;
+        }
+
+        // JSON numbers do not depend on regional settings, so the names must not either.
+        private static bool TryParseNumber(string name, out double number)
+        {
+            return double.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
